Upserting prices can leave duplicate rows behind. Save writes each record with INSERT OR REPLACE, so a later record only replaces an earlier row when the table's key constraint reports a conflict. Key parts such as the variant, discount group or loyalty scheme are often empty, and NULL values never conflict in SQLite. Resending such a price can therefore add a second row next to the old one. Delete records already treat NULL and empty strings as equal. Upserts should do the same, leaving exactly one row per key and currency. Delete records, record order and the table's layout must not change.

Save walks the price list inside one transaction and handles each record one of two ways. A record flagged Del goes to the private Delete helper. Every other record is written by the prepared INSERT OR REPLACE in sqlInsert, with its eight parameters rebound each time. The only thing that stops a resent price from becoming a second row is the REPLACE conflict resolution. That depends entirely on a unique constraint over the Price table, and nothing in this class controls that constraint.

I think that is the weak spot. The table probably has a primary key or unique index over the key columns. SQLite treats NULL values in such an index as distinct from each other. Take a price whose VARIANTID, CUSTOMERDISCOUNTGROUP or LOYALTYSCHEMECODE is null, which is the normal case for a plain item price. Inserting it a second time never conflicts, so both rows stay. If the table has no unique index at all, every upsert simply appends a row.

Delete already knows about this. Its statement wraps every key column in IFNULL(..., '') and binds null arguments as string.Empty, so NULL and empty count as one value there. The upsert path has no matching rule. The two halves of Save therefore disagree about what "the same price" means.

Here is a concrete case. Suppose two syncs send the record with store S1, item I1, variant null, unit PCS, both groups null, currency ISK. The first has unit price 100 and the second 120. Today the table probably ends up with two rows, one at 100 and one at 120, and any reader picking "the" price gets whichever one the query happens to return. After the change, the second sync first removes every row matching S1, I1, '', PCS, '', '' and ISK under the IFNULL comparison, which takes out the row at 100. It then inserts the row at 120, so exactly one row remains.

A mixed case works the same way. The stored row holds NULL in VARIANTID and the new record carries an empty string. Both compare as '', so the old row goes and the new row with the empty string takes its place. That is the same equivalence Delete already applies.

One obvious fix would be to normalise null key parts to empty strings before binding the insert parameters, so the unique index sees real values. I am rejecting that because it changes what is stored. Today a null key part is written as NULL, and other code that reads Price may well filter with IS NULL. Rewriting the stored values is a format change the rest of the program might depend on.

Changing sqlInsert into a true ON CONFLICT upsert would not help either. It still needs a conflict, and NULLs still never produce one. So the plan is to keep the insert exactly as it is and run a targeted delete just before it, within the same transaction.

That delete matches the six key parts Delete uses, plus the currency. Leaving the currency out would copy Delete's documented behaviour of removing the price in every currency, but an upsert of the ISK price must not wipe the EUR price for the same key. With the currency included, the pre-delete never removes a row the insert would not have replaced anyway under the same key. The only exception is the NULL-versus-empty case, which is exactly the case I want to collapse. UNITPRICE stays out of the match because it is the value being replaced.

To keep the two statements from drifting apart, the six-part IFNULL condition becomes a private const string. Delete's command text then becomes "delete from Price where " followed by that constant, which produces the same SQL text it runs today. The new pre-delete statement is another const that appends "and IFNULL(CURRENCYCODE, '') = @CURRENCYCODE". Both are compile-time constants, so the concatenation costs nothing at run time.

On the Save side, a second command is created next to cmd as a stacked using, so both are disposed together. It gets its seven string parameters from a small factory method and is prepared right after cmd.Prepare(). In the else branch, a static binding helper sets each parameter by name from SI, It, Vid, UOMId, CDG, LSC and CC, turning null into string.Empty as Delete does. The command runs, and then the existing eight assignments and cmd.ExecuteNonQuery() follow unchanged. I am assuming CC is a string, like the other key fields that are passed straight into Delete's string parameters and bound as DbType.String for the insert; that should be confirmed when it compiles. Delete records do not touch the new command.

Ordering stays as documented. A delete record after an upsert of the same key still removes the row, and an upsert after a delete still restores it. The one new behaviour is that two upserts of the same key and currency in one list now leave only the later one. I am adding that sentence to the order comment. The header comment and the summary on sqlInsert also describe the upsert, so both get a line about the removal step, and Delete's summary now points at the shared condition.

There are a few edge cases. A table that already holds duplicates from earlier syncs gets cleaned up the next time that price is upserted, because the pre-delete removes all matching rows, not just one. Because the extra statement runs inside the existing transaction, a failure before Commit still rolls back both the removal and the insert. Each upsert now executes two statements, but both are prepared once per Save call. DeleteAll and the null-or-empty early return are untouched, and the replication code calling Save and DeleteAll needs no change.

A test in the Sqlite master-data suite should save the same price twice, with a null variant and both groups null and a different UNITPRICE each time, then assert that exactly one Price row exists and holds the second price. A second case should save one record with a null VARIANTID and then the same key with an empty VARIANTID, and expect a single row. A third case should save the same key in two currencies and expect two rows, confirming the currency stays part of the match. Delete's all-currency behaviour deserves a fourth check so that sharing the condition visibly leaves it unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps the local SQLite Price table in step with a list of price records, over the main
  * connection string. Save walks the list in order on one connection. Records flagged Del are
- * removed through the private Delete helper by a six-part key. All other records are upserted with
- * one prepared INSERT OR REPLACE whose eight parameters are rebound per record, and a transaction
- * is committed at the end. DeleteAll empties the whole table.
+ * removed through the private Delete helper by a six-part key. All other records are upserted:
+ * rows holding the same six key parts and currency, with NULL and empty strings counted as equal,
+ * are removed first, then one prepared INSERT OR REPLACE whose eight parameters are rebound per
+ * record writes the new row, and a transaction is committed at the end. DeleteAll empties the
+ * whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Eight columns are written here. CURRENCYCODE and UNITPRICE are not part of the key that
-        /// Delete matches on.
+        /// Delete matches on. Save runs sqlDeleteReplacedRows for the same record just before, so
+        /// NULL key parts, which never conflict in SQLite, cannot leave an older row in place.
         /// </summary>
         private string sqlInsert = @"
 INSERT OR REPLACE INTO Price( STOREID,
@@ -37,6 +40,18 @@
         @CURRENCYCODE,
         @UNITPRICE)";
 
+        /// <summary>
+        /// The six key parts shared by Delete and sqlDeleteReplacedRows. NULL columns are compared
+        /// as empty strings, so parameters must be bound with null turned into an empty string.
+        /// </summary>
+        private const string keyCondition = "IFNULL(STOREID, '') = @STOREID AND IFNULL(ITEMID, '') = @ITEMID and IFNULL(VARIANTID, '') = @VARIANTID and IFNULL(UOMID, '') = @UOMID and IFNULL(CUSTOMERDISCOUNTGROUP, '') = @CUSTOMERDISCOUNTGROUP and IFNULL(LOYALTYSCHEMECODE, '') = @LOYALTYSCHEMECODE";
+
+        /// <summary>
+        /// Removes the rows an upsert replaces: the six key parts of keyCondition plus the
+        /// currency. Unlike Delete, prices in other currencies are kept. UNITPRICE is not matched.
+        /// </summary>
+        private const string sqlDeleteReplacedRows = "delete from Price where " + keyCondition + " and IFNULL(CURRENCYCODE, '') = @CURRENCYCODE";
+
         public void DeleteAll()
         {
             using (var conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
@@ -63,6 +78,7 @@
                 using (var trans = conn.BeginTransaction())
                 {
                     using (var cmd = conn.CreateCommand())
+                    using (var replaced = CreateReplacedRowsCommand(conn))
                     {
                         cmd.CommandText = sqlInsert;
                         var id = new SqliteParameter("@STOREID", System.Data.DbType.String);
@@ -85,9 +101,11 @@
                         cmd.Parameters.Add(up);
 
                         cmd.Prepare();
+                        replaced.Prepare();
 
                         // Order matters: a delete that follows an upsert of the same key in one
-                        // list removes the row, while the reverse order keeps it.
+                        // list removes the row, while the reverse order keeps it. Two upserts of
+                        // the same key and currency leave only the later one.
                         foreach (var iPos in prices)
                         {
                             if (iPos.Del)
@@ -99,6 +117,12 @@
                             }
                             else
                             {                          
+                                // Rows with the same key and currency go first, so a key part
+                                // that is NULL or empty cannot leave an older row beside the
+                                // new one.
+                                BindReplacedRowsKey(replaced, iPos);
+                                replaced.ExecuteNonQuery();
+
                                 // All eight values are set for each upserted record, so nothing
                                 // leaks from the previous one; delete records leave them
                                 // unchanged.
@@ -125,7 +149,7 @@
         }
 
         /// <summary>
-        /// Deletes every Price row matching the six key parts. Currency is ignored, so one delete
+        /// Deletes every Price row matching the six key parts of keyCondition. Currency is ignored, so one delete
         /// record removes the price in all currencies. Example: store S1, item I1, variant null,
         /// unit PCS and both groups null remove rows with STOREID S1, ITEMID I1 and UOMID PCS that
         /// hold NULL or an empty string in VARIANTID, CUSTOMERDISCOUNTGROUP and LOYALTYSCHEMECODE.
@@ -134,7 +158,7 @@
         {
             using (var cmd = conn.CreateCommand())
             {
-                cmd.CommandText = "delete from Price where IFNULL(STOREID, '') = @STOREID AND IFNULL(ITEMID, '') = @ITEMID and IFNULL(VARIANTID, '') = @VARIANTID and IFNULL(UOMID, '') = @UOMID and IFNULL(CUSTOMERDISCOUNTGROUP, '') = @CUSTOMERDISCOUNTGROUP and IFNULL(LOYALTYSCHEMECODE, '') = @LOYALTYSCHEMECODE";
+                cmd.CommandText = "delete from Price where " + keyCondition;
                 // Null key parts become empty strings and NULL columns are compared as empty
                 // strings, so a deletion matches rows holding either empty strings or NULL there.
                 cmd.Parameters.Add(new SqliteParameter("@STOREID", Id ?? string.Empty));
@@ -148,6 +172,39 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Creates the command that removes the rows an upsert replaces. Its seven string
+        /// parameters are bound per record by BindReplacedRowsKey.
+        /// </summary>
+        private SqliteCommand CreateReplacedRowsCommand(SqliteConnection conn)
+        {
+            var cmd = conn.CreateCommand();
+            cmd.CommandText = sqlDeleteReplacedRows;
+            cmd.Parameters.Add(new SqliteParameter("@STOREID", System.Data.DbType.String));
+            cmd.Parameters.Add(new SqliteParameter("@ITEMID", System.Data.DbType.String));
+            cmd.Parameters.Add(new SqliteParameter("@VARIANTID", System.Data.DbType.String));
+            cmd.Parameters.Add(new SqliteParameter("@UOMID", System.Data.DbType.String));
+            cmd.Parameters.Add(new SqliteParameter("@CUSTOMERDISCOUNTGROUP", System.Data.DbType.String));
+            cmd.Parameters.Add(new SqliteParameter("@LOYALTYSCHEMECODE", System.Data.DbType.String));
+            cmd.Parameters.Add(new SqliteParameter("@CURRENCYCODE", System.Data.DbType.String));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Binds the key parts and currency of one price. Null becomes an empty string, which the
+        /// IFNULL comparisons treat the same as a NULL column.
+        /// </summary>
+        private static void BindReplacedRowsKey(SqliteCommand cmd, LSOmni.Contracts.Data.POS.Price price)
+        {
+            cmd.Parameters["@STOREID"].Value = price.SI ?? string.Empty;
+            cmd.Parameters["@ITEMID"].Value = price.It ?? string.Empty;
+            cmd.Parameters["@VARIANTID"].Value = price.Vid ?? string.Empty;
+            cmd.Parameters["@UOMID"].Value = price.UOMId ?? string.Empty;
+            cmd.Parameters["@CUSTOMERDISCOUNTGROUP"].Value = price.CDG ?? string.Empty;
+            cmd.Parameters["@LOYALTYSCHEMECODE"].Value = price.LSC ?? string.Empty;
+            cmd.Parameters["@CURRENCYCODE"].Value = price.CC ?? string.Empty;
+        }
        
 
     }
